When a gathering is already running and a new one starts on a different thing, the progress bar and its light effect stay at the first thing, while the count and callback belong to the second. The player sees progress over the wrong object. The bar should appear at the thing now being gathered, with only the effect chosen for that start. A repeat on the same thing should still just restart the bar in place. If the new target needs a title label and has none, the current run should continue untouched. Moving the bar must not send an interrupt.

The fault sits in the condition at the top of show. Everything that decides where the bar lives, from the title lookup to the player position used for the effect, is inside a block guarded by `!isRunning`. The summary above it says so openly: during a run only the callback, counter and width are reset, and the existing sprite is reused. That is right for a second click on the same thing. It is wrong when `thing` is another object, because the sprite was parented and placed for the first one.

Take two things, A and B. A gathering on A is running and show is called with B, 3 seconds and isInObj false. Under the present lines `!isRunning` is false, the block is skipped, and `fg` is still the bar drawn for A, now set back to width 1 and filling up for B. Under the new lines `thing != target` is true, so the block runs: the old bar and effect go away and a new bar is made from B. The later `if(!isRunning)` stays false in both versions, so the tick handler is still registered only once.

Now the repeat: show is called with A while A is running, isInObj unchanged. Today the block is skipped. With the new condition all three parts are false, so it is skipped again and the same sprite is reused, which keeps the restart in place. I compare isInObj as well as the thing, because the two modes hang the bar in different places: under the title label or elsewhere. The same thing asked for in the other mode needs a new bar just as much as a different thing does. I leave offsetY out of the comparison; a repeat with another offset on the same thing keeps its current bar, as it does now.

The tempting shortcut is to call stop from show when the target differs. I reject it because stop does much more than remove sprites. Without doCallBack it calls `PlayerConnect.sCollectInterrupt()`, and that would tell the server about an interruption that show does not report today. Stop also clears the effect name and path, and a caller sets those just before show, so the new gathering would lose the very effect it asked for. What I need is only the visual part of the teardown, so I take that part out into `clearBar` and let both stop and show use it.

The order inside the block matters. The title check currently sits next to the sprite creation and returns when the label is null. If I cleared the old bar first and then hit that return, the run would go on ticking with `fg` gone. So I look up the title first, return if it is missing, and only then call `clearBar`. The label is kept in a local declared at the top of the block, and the branch that creates the sprite uses it without asking again.

This does alter one case for callers. With A running, a call for B with isInObj true and no title resets the callback and counter today, since the title is never looked at. With the new lines it returns early and A's gathering carries on with its own callback. I think that is the right reading of the documented rule that a missing title does nothing. For a repeat on the same thing in the same mode the title is still not looked up, and I word the summary to match.

The effect names need care too. Until now they survive from one show until stop. Once show can draw a second effect within one run, names left over from A would be applied to B even if B's caller set none. One caller sets "GUI_kaiSuo" and "effects/quartetEffect" before show, while others call show with probably no names at all. I therefore clear both at the end of every show that gets through. Clearing them only inside the drawing block would miss names set before a repeat on the same thing.

A caller who reads `EffectName` or `EffectPath` after a successful show now gets null instead of the value it set. I know of callers that assign these properties and of none that reads them, but that is worth a quick search. The clearing in stop stays, because names may be set during a run that ends before another show. The comment at the head of the class, which blames only stop for the clearing, has to be corrected.

In `clearBar` I also set `fg` to null after destroying it, the way `effect` is already handled. Unity delays the actual destruction until the end of the frame, so the field would otherwise look alive for a moment. Stop drops `target` as well, so that the shared instance does not hold on to a thing after the run is over. On a fresh start `clearBar` normally finds nothing to remove.

A test should pin down four things. Showing B during A's run leaves one bar, belonging to B, with a single tick registration and no interrupt sent. Repeating A keeps the same sprite object. Showing B without names after A had them leaves no effect on screen. Showing B in title mode with no label leaves A's bar and callback alone.

@@ -4,7 +4,8 @@
  * It then registers frameScript with the "default" frame timer. Each tick widens the bar until
  * currFrame reaches totalFrame, then stop(true) runs the callback. Otherwise stop sends an
  * interrupt, destroys the UI, clears the effect name and path and unregisters the tick. EffectName
- * and EffectPath must be set before every show, because stop clears them.
+ * and EffectPath must be set before every show, because show uses them up and stop clears what is
+ * left. A show for another thing during a run moves the bar to that thing.
  */
 using System;
 using UnityEngine;
@@ -27,17 +28,34 @@
 		private bool isSetThumb = false;
 		private UIEffect effect;
 		private string effectName,effectPath;
-		/// <summary>
-		/// When already running, only the callback, counter and width are reset, and the existing
-		/// sprite and timer registration are reused. A null thing or avatar, or a missing title
-		/// when isInObj is set, returns without doing anything.
+		// The thing and the mode the current bar was drawn for.
+		private ThingPlayer target;
+		private bool targetInObj = false;
+		/// <summary>
+		/// During a run, a call for the same thing and the same isInObj resets only the callback,
+		/// counter and width, and reuses the existing sprite. A call for another thing, or with
+		/// another isInObj, also draws the bar and effect anew at the new place. The timer
+		/// registration is kept in both cases. A null thing or avatar, or a missing title when the
+		/// bar has to be drawn under it, returns without doing anything.
 		/// </summary>
 		public void show(ThingPlayer thing,int totalSec,PrepareEnd callBack=null,string tipStr="",bool isInObj=false,int offsetY=-30)
 		{
 			if (thing == null || thing.avatar == null)
 				return;
-			if (!isRunning)
-			{
+			// A bar drawn for another thing, or in the other mode, cannot be reused: its parent and
+			// position belong to that thing.
+			if (!isRunning || thing != target || isInObj != targetInObj)
+			{
+				UILabel uilabel = null;
+				if (isInObj)
+				{
+					// Checked before anything is cleared, so a missing title leaves a current run
+					// as it is.
+					uilabel = thing.GetTitle();
+					if (uilabel == null)
+						return;
+				}
+				clearBar();
 				isSetThumb = false;
 				Vector3 playerPos = GlobalVar.player.avatar.transform.position;
 				// px and py are used only to position the effect; the bar gets its own position
@@ -45,8 +63,6 @@
 				float px = 0;float py = 100;
 				if (isInObj)
 				{
-				    UILabel uilabel=thing.GetTitle();
-				    if(uilabel==null)return;
 			        Transform trans = uilabel.transform;
 			        
 			        fg = UICreate.createUISprite(trans.gameObject,"collect_bg2",0,0);
@@ -126,6 +142,12 @@
 				fg.type = UISprite.Type.Simple;
 				fg.width = 1;
 			}
+			target = thing;
+			targetInObj = isInObj;
+			// The names belong to this show alone. Left in place, they would give a later show for
+			// another thing in the same run this show's effect.
+			effectName = null;
+			effectPath = null;
 			// Registers frameScript only once per run, so repeated show calls do not stack tick
 			// handlers.
 			if(!isRunning)
@@ -175,14 +197,8 @@
 					PlayerConnect.sCollectInterrupt();
 				}
 				
-				// Destroying the bar also destroys its children: the background, the panel and any
-				// collectEffect parented by OnLoadComplete.
-				if (fg != null) 	GameObject.Destroy(fg.gameObject);
-				if (effect != null)
-				{
-					GameObject.Destroy(effect.gameObject);
-					effect = null;
-				}
+				clearBar();
+				target = null;
 
 				if(effectName!=null)
 				{
@@ -205,6 +221,26 @@
 					if (!positionCancel)HookControl.Instance.autoProduce(5);
 					else FrameTimerManager.getInstance("default").remove(HookControl.Instance.checkProduce);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Destroys the drawn bar and its effect. The run itself and its timer registration are not
+		/// touched, and the server is not notified.
+		/// </summary>
+		private void clearBar()
+		{
+			// Destroying the bar also destroys its children: the background, the panel and any
+			// collectEffect parented by OnLoadComplete.
+			if (fg != null)
+			{
+				GameObject.Destroy(fg.gameObject);
+				fg = null;
+			}
+			if (effect != null)
+			{
+				GameObject.Destroy(effect.gameObject);
+				effect = null;
 			}
 		}
 
